Wizard page events run their handlers even when the form is only open in the Windows Forms designer. A form that inherits a wizard has the base form's handlers attached there, so turning a page at design time can run code meant for real users: opening connections, checking input, starting work. Once a page is part of something being designed, directly or through a control that contains it, none of its six show, after-show and close events should reach their handlers. Pages in a running application must raise the same events with the same arguments as today.

Each of the six raising methods on the page asks one question before it calls out: is anybody subscribed? If the event is not null, the handler runs. Nothing asks whether the page is in a running program or merely laid out on a design surface, so the two situations are treated alike.

For the form that is itself open in the designer this mostly does no harm, because the designer records the names of its handlers and does not attach them. It matters with visual inheritance. There the designer creates a real instance of the base form, whose own initialisation code runs and attaches real delegates. The same holds for a user control that contains a wizard and is dropped on another form: its code is live while the outer form is being designed.

In this program those handlers do real work. Pages have handlers on leaving with Next, such as repositoryDetailsDeployWizardPage_CloseFromNext, and on arriving, such as Login_wizardPage_ShowFromBack. Going by their names, they probably touch repositories or logins, and that should not start because somebody turns a page to look at its layout.

The page is the right place for the check, since all six events are raised here and nowhere else can raise them directly. A check in every handler would have to be repeated by each wizard author and would be forgotten sooner or later. Refusing to turn pages at design time would also be wrong, because turning them is how one reaches the later pages to lay them out. So the raising methods still get called and still return normally; only the call to the subscribers is held back.

The obvious tool is the inherited DesignMode property, but it looks only at the component's own site. A page inside a user control that sits on a designed form has no site of its own, so DesignMode says false there. I therefore start at the page and climb through Parent, and answer true as soon as any control on the way has a site whose DesignMode is true. The private property IsInDesigner holds that walk, so all six methods share one answer. It stays private because nothing outside needs it yet.

Take a page with a CloseFromNext handler and a site whose DesignMode is true. Today OnCloseFromNext finds the event non-null and runs the handler. With the new condition the event is still non-null, but IsInDesigner returns true on the first pass of the loop, so the handler is not called and the PageEventArgs comes back untouched. The move then goes on as it would for a page with no subscriber.

Now take a page built in plain code, as a test would do with new WizardPage, with no site and no parent. The loop looks at the page, finds Site null, moves to a null Parent and ends, so IsInDesigner is false. OnShowFromNext then calls the handler once with the same sender and the same argument object as now. A page inside a running form gives the same result after a few more steps, because none of its ancestors has a design-mode site.

The order of the two tests in each condition is deliberate. The null check stays first, so a page without subscribers never climbs the parent chain at all. With subscribers the walk costs a handful of property reads for each page turn, which is nothing beside showing a page, so I see no reason to remember the answer. Remembering it could even be wrong, since a page gets its site and its parent only after it has been constructed.

That timing also marks the limit of the approach. An event raised while the containing control is still being constructed finds no site anywhere and is treated as running. A nested page that is told it is arriving before it has been placed in its wizard also has only its own site to go by, and whether the wizard parents its pages earlier than that still has to be checked. The inherited form does not depend on this, because there the designer gives the page a site of its own.

The methods are virtual, and a derived page may override them. Such an override still runs in the designer, and it would be easy to assume otherwise once the events fall silent. I say so in a short summary on each method, and the class summary gains a sentence on the design-time behaviour. The signatures and accessibility stay as they are, so overrides and existing subscriptions compile unchanged.

Tests should pin down both sides. Give a page a stub ISite whose DesignMode is true, subscribe to all six events, call the six methods and expect no handler to run. Repeat with the site on a parent panel and none on the page, which is the case a plain DesignMode check would miss. Then use a site whose DesignMode is false, and no site at all, and expect each handler to run exactly once with the page as sender and the same argument object.

@@ -9,6 +9,8 @@
     /// handler may pick the page to go to, or cancel); arriving on it raises ShowFromNext or
     /// ShowFromBack, then AfterShowFromNext once it is shown. On a finish page the Next button
     /// finishes the wizard.
+    /// While the page is part of something open in the designer, none of these events reach their
+    /// handlers, so that turning a page there does not run the code of the application.
     /// </summary>
     [ToolboxItem(false)]
     public class WizardPage : System.Windows.Forms.Panel
@@ -48,49 +50,93 @@
 
         public event EventHandler AfterShowFromBack;
 
+        /// <summary>
+        /// True when this page, or a control that contains it, is open in the designer. DesignMode
+        /// alone misses a page inside a user control, which has no site of its own.
+        /// </summary>
+        private bool IsInDesigner
+        {
+            get
+            {
+                for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+                {
+                    if (control.Site != null && control.Site.DesignMode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ShowFromNext"/>, except in the designer. An override is called there
+        /// too.
+        /// </summary>
         protected internal virtual void OnShowFromNext(PageEventArgs e)
         {
-            if (this.ShowFromNext != null)
+            if (this.ShowFromNext != null && !this.IsInDesigner)
             {
                 this.ShowFromNext(this, e);
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="ShowFromBack"/>, except in the designer. An override is called there
+        /// too.
+        /// </summary>
         protected internal virtual void OnShowFromBack(PageEventArgs e)
         {
-            if (this.ShowFromBack != null)
+            if (this.ShowFromBack != null && !this.IsInDesigner)
             {
                 this.ShowFromBack(this, e);
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="CloseFromNext"/>, except in the designer. An override is called there
+        /// too.
+        /// </summary>
         protected internal virtual void OnCloseFromNext(PageEventArgs e)
         {
-            if (this.CloseFromNext != null)
+            if (this.CloseFromNext != null && !this.IsInDesigner)
             {
                 this.CloseFromNext(this, e);
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="CloseFromBack"/>, except in the designer. An override is called there
+        /// too.
+        /// </summary>
         protected internal virtual void OnCloseFromBack(PageEventArgs e)
         {
-            if (this.CloseFromBack != null)
+            if (this.CloseFromBack != null && !this.IsInDesigner)
             {
                 this.CloseFromBack(this, e);
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="AfterShowFromNext"/>, except in the designer. An override is called
+        /// there too.
+        /// </summary>
         protected internal virtual void OnAfterShowFromNext(EventArgs e)
         {
-            if (this.AfterShowFromNext != null)
+            if (this.AfterShowFromNext != null && !this.IsInDesigner)
             {
                 this.AfterShowFromNext(this, e);
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="AfterShowFromBack"/>, except in the designer. An override is called
+        /// there too.
+        /// </summary>
         protected internal virtual void OnAfterShowFromBack(EventArgs e)
         {
-            if (this.AfterShowFromBack != null)
+            if (this.AfterShowFromBack != null && !this.IsInDesigner)
             {
                 this.AfterShowFromBack(this, e);
             }
